Building the columns of GridLayoutSetA is harder to follow than the job deserves. One variable is declared up front, shared by two unrelated loops and filled by copying each loop's own variable. The list is declared in one statement and filled in another, the initialization flag is tested twice in a row for what is really one block, and finding the first GroupMarker takes a hand-written search. Please make the method read as what it does, consulting the flag once per build. The resulting columns, their order, their flags and the borrowed marker must stay as they are.

The method does four things: it starts a list with FileIdOrder, adds a block of columns when FileSystemSyncView.IsInitialized is true, clears DisableDefaultSort on what it built, and borrows the first GroupMarker from ColumnSource. None of that is complicated, yet the code needs a comment to explain that the column variable is reused by both passes and carries nothing between them. When a comment has to reassure the reader about a variable's scope, the scope is the thing to fix.

The cause is an old habit of declaring locals first and assigning them later. The list is declared, then column is declared, and only then is the list created, through a temporary array handed to its constructor. Each foreach already has a properly typed variable, entry or sourceColumn, and its first act is to copy that into column. The copy buys nothing: setting a property on the object, testing its type and adding it to a list all work on the loop variable directly.

I therefore declare the list where it is created and give it a collection initializer holding the single FileIdOrder column. The reset pass becomes a foreach whose own variable is called column, so the name survives but lives only as long as the loop. Nothing can leak from one pass to the other, and the explanatory comment has no reason to exist any more.

The second awkward spot is the flag. The same test against true appears once for the main block and again, straight afterwards, for CountColumn alone. I move CountColumn to the end of the main array, so one test covers all fifteen columns. The constructors still run in the same sequence, because array elements are evaluated in order and CountColumn stays last. It keeps its three arguments, all false. I keep the comparison with true as written, since I have not checked whether the property is a plain or a nullable bool.

Reading the flag once has one theoretical effect. If it turned from false to true between the two tests today, the list would hold FileIdOrder and CountColumn with nothing between them; the opposite flip would drop only CountColumn. With a single test the block is either all there or all absent. I take that as the intended meaning, and with a steady flag there is no difference at all.

The third spot is the marker search. A loop with a type test, an add and a break is a long way to say "first match or nothing". I express it as Cast to AppendResult followed by FirstOrDefault with the same GroupMarker test, then add the result if it is not null. Cast mirrors the element conversion the typed foreach performs, and FirstOrDefault stops at the first match just as the break does. I prefer this to OfType with GroupMarker because the result stays typed as AppendResult, which the list accepts without my assuming how the two types are related.

Take a build with IsInitialized true, DisableDefaultSort false and source columns X, g1, g2, where g1 and g2 are markers. Today the list reaches sixteen entries, all sixteen get DisableDefaultSort set to false, the loop passes X, adds g1 and breaks, so there are seventeen entries with g1 last. Under the new lines the single block again brings the list to sixteen, the same sixteen are reset, and the search returns g1, which lands at index 16. In both cases g2 is ignored and g1 keeps its own DisableDefaultSort value, because the reset happens before it is added.

Now take IsInitialized false with a source that holds only X. Today both tests fail, FileIdOrder alone is reset, the loop finishes without a match and the list has one entry. Under the new lines the one test fails, FirstOrDefault returns null, the null check skips the add, and the list again has one entry. A null element in the source is no trap either: it fails the type test in both versions. When ColumnSource itself is null, the existing guard still skips the search.

There is one difference on a path that already fails. If ColumnSource is set but its Columns is null, the foreach throws a NullReferenceException today, while Cast throws an ArgumentNullException. The build is aborted either way and I see no reason for anyone to depend on the type. Columns also has to be an ordinary enumerable sequence for Cast to apply; since it is walked with foreach it almost certainly is, and the compiler will settle it.

Tests should pin the order and count with the flag on and off, the choice of the first marker when there are two, the absence of any marker when DisableDefaultSort is true, and the marker's own DisableDefaultSort being left alone. Comments that count columns or describe the repeated test need to follow the new shape. Other classes elsewhere override BuildColumns too and probably share this style, but I keep to GridLayoutSetA so that the change can be checked on its own.

@@ -19,7 +19,7 @@
 		{
 			/// <summary>
 			/// Builds GridLayoutSetA's columns, which include a GridLayoutSetJ entry but no
-			/// GridLayoutSetA entry. With IsInitialized true the result has 1 + 14 + 1 = 16
+			/// GridLayoutSetA entry. With IsInitialized true the result has 1 + 15 = 16
 			/// entries, or 17 when a GroupMarker is borrowed. With it false, only FileIdOrder
 			/// remains, plus the marker if one is found.
 			/// </summary>
@@ -27,18 +27,16 @@
 			{
 				// Collects columns in display order; Items is assigned only once, at the end, so
 				// it is not touched while the list is being built.
-				List<AppendResult> columns;
-				// Reused as the loop variable in both passes below; it carries nothing from one
-				// pass to the next.
-				AppendResult column;
 				// Seeds the list with FileIdOrder outside any condition, so index 0 of Items is a
 				// FileIdOrder column whatever the flags are.
-				columns = new List<AppendResult>(new AppendResult[] {
-								   new FileListView4.FileIdOrder<ItemType>(false, false, false, false)});
-				
-				// Gates the whole main block with the `== true` comparison; when it fails, none of
-				// these 14 columns is created. Each column gets its own four booleans, passed
-				// straight to its constructor.
+				List<AppendResult> columns = new List<AppendResult>
+				{
+					new FileListView4.FileIdOrder<ItemType>(false, false, false, false)
+				};
+				
+				// Gates everything built after FileIdOrder with the `== true` comparison; when it
+				// fails, none of these 15 columns is created. Each of the first 14 gets its own
+				// four booleans, passed straight to its constructor.
 				if(FileSystemSyncView.IsInitialized == true)
 					columns.AddRange(new AppendResult[] {
 						new FileListView4.IconColumn<ItemType>(false, false, false, true),
@@ -55,13 +53,8 @@
 						new FileListView4.ColumnBuilderPrimary<ItemType>(true, true, false, false),
 						new FileListView4.ColumnBuilderSecondary<ItemType>(true, true, false, false),
 						new FileListView4.ColumnBuilderTertiary<ItemType>(true, true, false, true),
-					});
-				
-				// Repeats the same test, so CountColumn is appended after the main block and is
-				// the last column created here; it uses a three-argument constructor instead of
-				// four.
-				if(FileSystemSyncView.IsInitialized == true)
-					columns.AddRange(new AppendResult[] {
+						// Closes the block, so CountColumn is the last column created here; it uses
+						// a three-argument constructor instead of four.
 						new FileListView4.CountColumn<ItemType>(false, false, false),
 					});
 				
@@ -72,31 +65,26 @@
 				{
 					// Resets every column created above before the GroupMarker is added, so the
 					// borrowed marker's own DisableDefaultSort is left as ColumnSource had it.
-					foreach(AppendResult entry in columns)
-					{
-						column = entry;
+					foreach(AppendResult column in columns)
+					{
 						column.DisableDefaultSort = false;
 					}
 					// Skips the search when ColumnSource is null, so nothing is appended and no
 					// error is raised.
 					if (null != ColumnSource)
 					{
-						// Walks the source columns in order and stops at the first GroupMarker.
-						// For example, source columns [X, g1, g2] with g1 and g2 both GroupMarker
-						// add only g1; with no marker, nothing is added.
-						foreach (AppendResult sourceColumn in ColumnSource.Columns)
+						// Takes the first GroupMarker in source order and looks no further. For
+						// example, source columns [X, g1, g2] with g1 and g2 both GroupMarker add
+						// only g1; with no marker, the search gives null and nothing is added.
+						AppendResult marker = ColumnSource.Columns
+							.Cast<AppendResult>()
+							.FirstOrDefault(candidate => candidate is GroupMarker);
+						if (null != marker)
 						{
-							column = sourceColumn;
-							if (column is GroupMarker)
-							{
-								// Adds the marker as found in ColumnSource rather than building a
-								// new one, and because it comes after CountColumn it ends up last
-								// in Items.
-								columns.Add(column);
-								// Limits the borrow to a single marker even when ColumnSource
-								// holds several.
-								break;
-							}
+							// Adds the marker as found in ColumnSource rather than building a new
+							// one, and because it comes after every built column it ends up last
+							// in Items.
+							columns.Add(marker);
 						}
 					}
 				}
